When a screen is pushed with bHideCurrent false, the covered screen stays visible under the new one and goes on the back stack. If another screen is then pushed normally, only the screen on top is hidden. Anything kept visible beneath it stays on show under the new screen. Popping back to the screen that was hidden then shows it over a background that has already been hidden, or under screens that should no longer be there.

Hiding the current screen should also hide the screens kept visible under it. Going back should bring them back, so the menu looks as it did before.

Today each back stack entry holds only the screen name, param, index and sub-index. PushScreen decides two things separately. bAddToBackStack decides whether the covered screen gets an entry. bHideCurrent decides whether LeaveCurrentScreen hides it. Nothing records that a covered screen was left visible. Later pushes therefore have no way of knowing that screens further down the stack are still showing.

Here is a concrete sequence. Landing is shown. A push of a second screen B with bHideCurrent false leaves landing visible and stacks it. A default push of C stacks B and hides B, so the stack is B over landing. Only m_CurrentScreen, which is B, gets HideScreen. Landing stays shown under C, although the caller asked for the covered view to go away. The reverse case is also wrong. If something hid landing, or a push without a back stack entry replaced B, nothing ever shows landing again when the user pops back to B. B was shown over landing originally, so the restored view would be incomplete.

The fix is to record on each entry whether its screen was kept shown when the next screen went over it, that is, !bHideCurrent at push time. I call this m_bKeptShown. It describes the relation between an entry and the screen directly above it. The screens visible under the current one are therefore the unbroken run of entries with m_bKeptShown true, read from the top of the stack downward. Stack<T> enumerates from top to bottom, so walking that run is a foreach that stops at the first false.

A push with bHideCurrent true hides that run before the current screen is stacked and hidden. With bAddToBackStack, the new entry for the current screen is stored with m_bKeptShown false, and the flags of the entries below are left alone. That way their relation to each other, and to the screen they sat under, survives for the way back. Without bAddToBackStack, the current screen simply disappears, and the new screen takes its place above the old top entry. That entry was kept shown under a screen that is now gone, and it has just been hidden. So its flag is cleared, and the flags deeper down keep their meaning.

PopScreen then does the reverse. If the popped entry has m_bKeptShown false, its screen was hidden by the push above it. The run below it was hidden with it, so that run is shown again from the bottom up, each with its stored param, index and sub-index. The popped screen is shown last so it ends up on top. If the popped entry has m_bKeptShown true, it and everything in its run were never hidden, and nothing extra is needed. This keeps the existing behaviour for the plain cases. A stack built only from default pushes has every flag false, so no extra hiding or showing happens. Default pushes are what LandingScreen and NavigateToEditBuffScreen use.

I considered another approach: keeping a separate list of visible screens, or having PushScreen with bHideCurrent simply hide every registered screen but the next one. A blanket hide would also hit screens that are not on the stack at all, such as a screen left behind by a push without a back stack entry and without hiding. Those pushes deliberately leave that alone today. A separate list would duplicate what the stack already orders. The per-entry flag keeps the knowledge where the entry already stores everything PopScreen needs to show a screen again.

Now the edge cases. A screen can appear both in the run and as the current or next screen, for example when the screen on show is pushed again with bHideCurrent false. So both walks skip the screen that is m_CurrentScreen. This avoids hiding it twice during a push, or showing it twice during a pop before its own ShowScreen. LeaveCurrentScreen still runs only for the current screen. The recharge flag reset stays tied to actually leaving the recharge screen, not to it being hidden while it waits on the stack. An entry whose name no longer resolves is skipped in both walks, and PopScreen keeps returning false for such an entry as before.

To check the example again under the new rules: landing, then B pushed with bHideCurrent false, gives the stack landing(kept). The default push of C first hides landing and then stacks B(not kept). Popping C shows B. Because B's entry is not kept, landing is shown first, and B is shown over it. Popping B shows landing with its stored index, as it does today. A push without a back stack entry from B to D, with hiding, hides B and landing and clears landing's flag. Popping then shows landing alone, which is correct because D replaced B.

The comments on PushScreen and PopScreen describe exactly which screens get hidden and shown, so they gain a sentence each about the kept-shown screens. The entry's constructor takes the flag as a new parameter. It is private to the controller, so no caller outside is affected, and PushScreen's and PopScreen's signatures stay the same.

A test should push a screen with bHideCurrent false over another, then push a third normally. It should assert that both lower screens are inactive. After one pop, both should be active again, with the top one being current. A second test should confirm that a stack of default pushes hides and shows exactly as before. It should also check that CurrentScreenName and GetPopScreen report the same names as now.

@@ -24,13 +24,18 @@
 		public object m_Param;
 		public int m_Index;
 		public int m_SubIndex;
-
-		public ScreenEntry(string name, object param, int index, int subIndex)
+		/// <summary>
+		/// The screen stayed shown when the screen above it was pushed.
+		/// </summary>
+		public bool m_bKeptShown;
+
+		public ScreenEntry(string name, object param, int index, int subIndex, bool bKeptShown)
 		{
 			m_Name = name;
 			m_Param = param;
 			m_Index = index;
 			m_SubIndex = subIndex;
+			m_bKeptShown = bKeptShown;
 		}
 	}
 
@@ -224,7 +229,8 @@
 	/// <summary>
 	/// Shows the named screen with param. With bAddToBackStack the covered screen is kept so
 	/// PopScreen returns to it; without, the covered screen is left behind. With bHideCurrent the
-	/// covered screen is hidden, else it stays shown under the new one; the screen on show pushed
+	/// covered screen is hidden together with the back stack screens kept shown under it, else it
+	/// stays shown under the new one; the screen on show pushed
 	/// again is hidden first, so it is shown afresh. An alias name shows its screen's tab.
 	/// </summary>
 	public void PushScreen(string screenName, object param = null, bool bAddToBackStack = true, bool bHideCurrent = true)
@@ -243,9 +249,17 @@
 		}
 		if (m_CurrentScreen != null)
 		{
+			if (bHideCurrent)
+			{
+				HideScreensKeptShown();
+				if (!bAddToBackStack && m_BackStack.Count > 0)
+				{
+					m_BackStack.Peek().m_bKeptShown = false;
+				}
+			}
 			if (bAddToBackStack)
 			{
-				m_BackStack.Push(new ScreenEntry(m_CurrentScreenName, m_CurrentParam, m_CurrentScreen.GetIndex(), m_CurrentScreen.GetSubIndex()));
+				m_BackStack.Push(new ScreenEntry(m_CurrentScreenName, m_CurrentParam, m_CurrentScreen.GetIndex(), m_CurrentScreen.GetSubIndex(), !bHideCurrent));
 			}
 			if (bHideCurrent)
 			{
@@ -260,7 +274,8 @@
 	}
 
 	/// <summary>
-	/// Goes back to the screen under the current one; false when there is none.
+	/// Goes back to the screen under the current one; false when there is none. When that screen
+	/// had been hidden, the screens kept shown under it are shown again too.
 	/// </summary>
 	public bool PopScreen()
 	{
@@ -282,6 +297,10 @@
 		m_CurrentScreenName = entry.m_Name;
 		m_CurrentParam = entry.m_Param;
 		m_ScreenAppearedThrough = ScreenAppear.THROUGH_POP;
+		if (!entry.m_bKeptShown)
+		{
+			ShowScreensKeptShown();
+		}
 		previous.ShowScreen(entry.m_Param, entry.m_Index, entry.m_SubIndex);
 		return true;
 	}
@@ -292,6 +311,49 @@
 		if (m_CurrentScreenName == RechargeScreenName)
 		{
 			bShowFightBtnOnRechargeScreen = true;
+		}
+	}
+
+	/// <summary>
+	/// Hides the back stack screens still shown under the current one.
+	/// </summary>
+	void HideScreensKeptShown()
+	{
+		foreach (ScreenEntry entry in m_BackStack)
+		{
+			if (!entry.m_bKeptShown)
+			{
+				break;
+			}
+			IScreen screen = GetScreen(entry.m_Name);
+			if (screen != null && screen != m_CurrentScreen)
+			{
+				screen.HideScreen();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows again, lowest first, the back stack screens that were kept shown under the current one.
+	/// </summary>
+	void ShowScreensKeptShown()
+	{
+		List<ScreenEntry> kept = new List<ScreenEntry>();
+		foreach (ScreenEntry entry in m_BackStack)
+		{
+			if (!entry.m_bKeptShown)
+			{
+				break;
+			}
+			kept.Add(entry);
+		}
+		for (int i = kept.Count - 1; i >= 0; i--)
+		{
+			IScreen screen = GetScreen(kept[i].m_Name);
+			if (screen != null && screen != m_CurrentScreen)
+			{
+				screen.ShowScreen(kept[i].m_Param, kept[i].m_Index, kept[i].m_SubIndex);
+			}
 		}
 	}
 
